The support character menu can stay empty for the rest of the session. Its first build waits one frame, and if the menu's game object is deactivated during that frame the build never happens, then or on any later opening: no entries, no highlight, no reaction to a changed helper. If only the component is disabled in that frame, the build still runs and pauses the game for a closed menu. Reopening after an early close should fill the grid after the usual one-frame wait, and a closed menu should never build or pause. Normal openings should behave as they do today.

The menu has a small window at the beginning of its life in which closing it does lasting harm. Start is a coroutine that yields for one frame, sets started to true and then calls OnEnable by hand. OnEnable builds the entries only when started is true. Everything the player sees therefore hangs on that single coroutine getting to its end, and nothing in these lines gives it a second chance.

Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not resume them when the object becomes active again. It also calls Start only once per component. If the object is deactivated between the yield and the next frame, started stays false for good. Each later OnEnable still sets gamePaused when a game is running, then finds started false and does nothing more, so the game stands paused behind an empty grid. The subscription to SelectedSupportCharacterUpdated sits in the same block, so it is missed as well.

The same window has a second face. Disabling only the component, rather than its object, does not stop a coroutine. In that case OnDisable runs first and asks the game to resume through MenusResumePausedGameCountDown, and one frame later the coroutine calls OnEnable on a disabled component. That sets gamePaused to true again, instantiates all the entries and subscribes to the player, all for a menu that is closed. Whether any screen closes this menu that way still has to be checked, but the cause is the same unfinished wait, so I want one mechanism to settle both.

Take a database with three descriptions. The menu opens and Start runs in frame 10, and the object is deactivated later in that frame. Under the present lines the coroutine dies with started false; when the menu opens again in frame 50, OnEnable skips the block and the grid holds 0 entries in that frame and every frame after. With the new lines, Start has recorded startCalled, so the opening in frame 50 finds started false and startCalled true and begins the wait anew. In frame 51 the entries 00, 01 and 02 exist, the selection is refreshed and the handler is attached.

The undisturbed opening gives the same result both ways. Start runs in frame 10, the wait ends in frame 11, started becomes true and OnEnable builds the three entries. A second opening in frame 50 finds started true and builds at once in frame 50, with no wait. I keep that immediate path because a menu that has once been through its wait has no cause to show an empty frame again.

The tempting shortcut is to set started at the top of Start, before the yield, so that any later OnEnable builds straight away. I decide against it. The wait is there on purpose, probably so that the grid, the scroller or the local player are ready before the first build, and a menu closed and reopened within the same frame would then build without any wait at all. Repeating the wait costs one frame in a rare case and keeps the guarantee that no first build happens without it.

Another way is to drop Start and begin the wait from OnEnable every time started is false. That is shorter, but OnEnable runs before Start, so the wait could begin earlier than it does now and the first build could land in an earlier frame relative to the Start methods of the other components. I prefer to leave the timing of the ordinary first opening alone. That is why startCalled exists as its own flag: OnEnable begins a wait only when Start has already had its one call, and before that it leaves the matter to Start.

To stop a wait I need a handle on it, so pendingBuild holds the Coroutine from StartCoroutine. OnDisable stops it when it is not null and clears the field, and the coroutine clears the field itself when it gets to its end. StopAllCoroutines would do the job with less state, but it would also end any coroutine the base class might run on this component, which is not this method's business. The null check matters because most closes happen with no wait in progress.

Several quick closes and reopenings must not stack up waits, since two of them finishing would build the entries twice in one grid. Each close stops the current wait before another opening can begin one, so at most one is alive. If the object is deactivated before Start has run at all, startCalled is still false, OnEnable does nothing beyond the pause, and Unity calls Start after the next activation as usual.

The coroutine still finishes by calling OnEnable rather than building directly. This repeats the pause on the first opening, as happens today, and I keep it because another menu closing around the same moment could have asked the game to resume in between. With three outcomes in OnEnable, the build itself reads better as BuildEntries, a method of its own. Its steps keep their order: instantiate and name by index, reposition, refresh the selection, subscribe.

The comments need care too. The summary on started says that Start calls OnEnable itself once, which no longer describes the whole arrangement, and the header should mention the first wait. For the rest of the program nothing moves: other code reaches this menu through Menus.instance.supportCharacterMenu and uses its BuyButton, and both stay available in the same way. Start changes its return type, but it is private and called by Unity, which accepts either form.

A play mode test should pin down four things. Deactivating the object during the first wait and activating it later yields one entry per description after one frame, and a helper change then moves the highlight. Disabling only the component in that window leaves the grid empty and gamePaused untouched by the menu afterwards. Closing and reopening several times in that window yields a single set of entries. An undisturbed opening still builds one frame after Start, and the next one builds at once.

@@ -3,7 +3,8 @@
  * on disable. While shown, it pauses any running game and listens for the local player's selected
  * helper changing, so the selected entry is highlighted and scrolled to the centre. Purchase
  * callbacks show the unlock popup at level 1 and the level-up popup otherwise. Show activates the
- * menu with a corrected previous menu.
+ * menu with a corrected previous menu. The first build waits one frame after Start; a menu closed
+ * during that wait begins it again when it is reopened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +17,39 @@
     public BuySupportCharacterMysteryBoxButton BuyButton;
 
     /// <summary>
-    /// Set one frame after Start. Until then OnEnable skips the build, and Start calls OnEnable
-    /// itself once.
+    /// Set when the one-frame wait before the first build has run to its end. Until then OnEnable
+    /// builds nothing.
     /// </summary>
     private bool started = false;
+
+    /// <summary>
+    /// Set by Start, which Unity calls only once. If OnEnable finds this set but started not set,
+    /// the menu was closed during the wait, and the wait has to begin again.
+    /// </summary>
+    private bool startCalled = false;
+
+    /// <summary>
+    /// The wait in progress, or null. OnDisable stops it, so a closed menu is never built.
+    /// </summary>
+    private Coroutine pendingBuild;
+
     private List<SupportCharacterMenuEntry> entries;
 
     private void Awake() {
         gridScroller = GetComponent<GridScroller>();
     }
 
-    private IEnumerator Start() {
+    private void Start() {
+        startCalled = true;
+        pendingBuild = StartCoroutine(BuildAfterOneFrame());
+    }
+
+    /// <summary>
+    /// Waits one frame, then runs OnEnable again, which now builds the entries.
+    /// </summary>
+    private IEnumerator BuildAfterOneFrame() {
         yield return null;
+        pendingBuild = null;
         started = true;
         OnEnable();
     }
@@ -38,28 +60,20 @@
         }
 
         if (started) {
-            entries = new List<SupportCharacterMenuEntry>();
-            int i = 0;
-            foreach (SupportCharacterDescription supportCharacterDescription in SupportCharacterDatabase.supportCharacterDescriptions) {
-                GameObject entryGameObject = Utils.GameObjectUtils.InstantiateGameObject(supportCharacterEntryPrefab, entryGrid.transform);
-				// Entries are named by two-digit index in description order, for example 00, 01
-				// and up to 10.
-				entryGameObject.name = i++.ToString("D2");
-                SupportCharacterMenuEntry entry = entryGameObject.GetComponent<SupportCharacterMenuEntry>();
-                entry.SetSupportCharacter(supportCharacterDescription);
-                entries.Add(entry);
-            }
-
-            entryGrid.Reposition();
-            RefreshSelection();
-
-            // Subscribed only after a build, while OnDisable always unsubscribes; removing a
-            // handler that was never added does nothing in C#.
-            MainController.instance.localPlayer.SelectedSupportCharacterUpdated += OnSelectedSupportCharacterUpdated;
+            BuildEntries();
+        } else if (startCalled) {
+            // Closed during the first wait. Start will not run again, so wait again from here.
+            pendingBuild = StartCoroutine(BuildAfterOneFrame());
         }
     }
 
     void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so the wait is stopped here.
+        if (pendingBuild != null) {
+            StopCoroutine(pendingBuild);
+            pendingBuild = null;
+        }
+
         if (MainGame.instance != null) {
             MainGame.instance.MenusResumePausedGameCountDown();
         }
@@ -67,6 +81,27 @@
         entries = null;
 
         MainController.instance.localPlayer.SelectedSupportCharacterUpdated -= OnSelectedSupportCharacterUpdated;
+    }
+
+    private void BuildEntries() {
+        entries = new List<SupportCharacterMenuEntry>();
+        int i = 0;
+        foreach (SupportCharacterDescription supportCharacterDescription in SupportCharacterDatabase.supportCharacterDescriptions) {
+            GameObject entryGameObject = Utils.GameObjectUtils.InstantiateGameObject(supportCharacterEntryPrefab, entryGrid.transform);
+            // Entries are named by two-digit index in description order, for example 00, 01
+            // and up to 10.
+            entryGameObject.name = i++.ToString("D2");
+            SupportCharacterMenuEntry entry = entryGameObject.GetComponent<SupportCharacterMenuEntry>();
+            entry.SetSupportCharacter(supportCharacterDescription);
+            entries.Add(entry);
+        }
+
+        entryGrid.Reposition();
+        RefreshSelection();
+
+        // Subscribed only after a build, while OnDisable always unsubscribes; removing a
+        // handler that was never added does nothing in C#.
+        MainController.instance.localPlayer.SelectedSupportCharacterUpdated += OnSelectedSupportCharacterUpdated;
     }
 
     void OnSelectedSupportCharacterUpdated() {
